GetItem can only narrow a reply to whole top-level attributes, through attributestoget. There is no way to ask for one field inside a map or one entry of a list, so callers must fetch the entire parent attribute. Please accept a repeatable attributepath input holding document paths such as address.city or phones[0].number. Names that are reserved words in DynamoDB should work without extra effort. A dot always separates names. A malformed path, or using attributepath together with attributestoget, should fail with a clear GetItemException before anything is sent. Requests using attributestoget, or neither input, must stay as they are.

Today the only input that limits what comes back is attributestoget. Run loops over its entries and writes each one, passed through EncodingHelper.fS, into an AttributesToGet array. That member of the GetItem request knows nothing about structure: the service reads every entry as the full name of a top-level attribute.

The gap shows as soon as items hold maps or lists. If an item has an address map and a caller puts address.city into attributestoget, the present lines write a single array entry with the text address.city. DynamoDB then looks for a top-level attribute with a dot in its name, which normally does not exist. The caller has to ask for address and throw most of it away.

DynamoDB's own answer is ProjectionExpression, a comma-separated string of document paths. It is a different request member from AttributesToGet, and the service refuses a request that mixes the two forms. So I cannot simply interpret dots inside attributestoget: that would change what existing callers send, and it would break anyone whose attribute names really do contain a dot. A separate input, attributepath, keeps the old meaning untouched.

The simplest version would accept a raw projection string and pass it along. I decide against that because of reserved words. Names such as name, status or number are not allowed bare in an expression, and a name with a hyphen is not either. The caller would need to supply a second pair of inputs mapping placeholders to names, which is a lot of ceremony for a simple field selection. The file already takes repeatable inputs, so one path per entry fits better, and the command can do the substitution itself.

The substitution replaces every name, not just the reserved ones. A list of reserved words would have to be kept current with the service, while a placeholder for everything is always valid. Each distinct name gets #a followed by its position in the list of names seen so far, and ExpressionAttributeNames maps the placeholder back. A name seen twice reuses its placeholder, so the mapping stays short and each entry in it is used by the expression. That last point matters because DynamoDB rejects mappings that the expression never mentions.

Take three entries: address.city, address.zip and phones[0].number. The new lines produce the projection #a0.#a1, #a0.#a2, #a3[0].#a4, and the mapping gives address, city, zip, phones and number for #a0 to #a4 in that order. The list index stays outside the placeholder, since it is part of the expression syntax and not of the name. Under the present lines the input attributepath is not read at all, so the same call returns the whole item.

Paths need checking before they go out. A path is split at dots, and each segment is cut at its first opening bracket into a name and whatever follows. An empty name is refused, which covers an empty entry, a leading or trailing dot, and address..city. What follows the name must be nothing or a run of bracketed decimal indexes, so matrix[0][2] passes while phones[x], phones[], phones[0 and phones[0]b all fail.

The check is worth having here and not only on the server, because the caller never wrote the expression that the server would complain about. An error quoting #a3[x] would make little sense to someone who typed phones[x]. The exception carries the path as given and uses SqlExceptionFactory.M with the GetItemException code, as the neighbouring key check does.

Giving both attributestoget and attributepath also throws. Silently preferring one of them would hide a mistake, and sending both would earn a service error about members the caller did not name. The check is only reached when attributepath has entries, so no call that works today can hit it.

One limit comes with the syntax: since a dot always separates, a name that itself contains a dot cannot be reached through attributepath. An escape character would solve it, but it adds rules for a rare case, and attributestoget still serves such names when they are top-level. I state the dot rule in the input description so nobody has to discover it.

For the structure, I move the attributestoget loop out of Run into AppendReturnedAttributes, which decides between the two forms in one place. The loop writes the same strings in the same order, so its output is the same. The index variable was declared just before that loop and only reassigned before the key loop, so the key loop now has to declare it. Both new members end with a comma, which keeps the existing scheme of optional members followed by TableName.

I do not expect the reply side to need changes. The reply to a projection keeps the nesting of the item, and the comment on the name flattening says that remaining slashes become underscores, so a nested city should arrive under a name like Item_address_M_city_S. It is still worth confirming against a real reply that several entries from the same list come out as expected, because list positions are probably not part of that name.

Overlapping paths are left to the service. Asking for both address and address.city is an error there, and so is the same path twice. Detecting this locally would mean comparing every pair of paths, including their indexes, and the service message for it is reasonably clear. It goes back to the caller the way any other service error does.

Tests should pin the body text first: attributestoget with one and two entries must give exactly what it gives now, and a request with neither input must contain none of the three members. Then the three-path example above should give the stated projection and mapping, with address appearing once. A single path such as status should become #a0, showing that plain names are covered too. Finally, each malformed form and the combination of both inputs should raise the exception without a request going out.

@@ -1,12 +1,15 @@
 /*
  * Builds a DynamoDB GetItem request from the ExecutionContext inputs, sends it, and turns the JSON
  * reply into output values on the same context. Run writes the JSON body by hand and checks that
- * key names, values and types line up. It then hands the response to a JsonParser with this object
+ * key names, values and types line up. What comes back can be limited by attributestoget, for whole
+ * attributes, or by attributepath, for parts nested inside them. Run then hands the response to a
+ * JsonParser with this object
  * as handler. OnObjectStart and OnObjectEnd keep path as the chain of open object names, and
  * OnData stores each value below /json under a name flattened from that path. Callback errors wait
  * in PendingException until Run rethrows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Records {
@@ -41,6 +44,7 @@
         DynamoDbConnector.UrlInputXml + 
         "<input name=tablename           desc='The name of the table to get items from. A minimum of 3 characters and maximum of 255 characters are allowed.' required='true' />" +
         "<input name=attributestoget#    desc='The attributes to return.' />" +
+        "<input name=attributepath#      desc='The document paths to return, for parts of nested attributes, such as address.city. A dot always separates names, and a name may be followed by a zero-based list index in square brackets. Cannot be combined with attributestoget.' />" +
         "<input name=consistentread      desc='If set to true, then the operation uses strongly consistent reads; otherwise, eventually consistent reads are used. False by default.' />" +
         "<input name=key_name#           desc='The name of the primary key or keys to match against when retrieving the item.' />" +
         "<input name=key_value#          desc='The value of the primary key.' />" + 
@@ -76,21 +80,7 @@
 			// one, so the object is well formed whatever subset of inputs is present.
 			body.NQ("{\r\n");
 
-			int index = 0;
-			// The first attributestoget entry opens the AttributesToGet array and each later entry
-			// is preceded by a comma, one entry per line.
-			while (index < melmetroObject.Su("attributestoget")) {
-			  if (index == 0)
-			    body.NQ("  \"AttributesToGet\": [\r\n");
-        else
-          body.NQ(",\r\n");
-          
-				body.NQ("    " + EncodingHelper.fS(melmetroObject.ie("attributestoget", index)));
-				++index;
-			}
-
-			if (melmetroObject.Su("attributestoget") > 0)
-				body.NQ("\r\n  ],\r\n");
+			AppendReturnedAttributes(body, melmetroObject);
 
 			if (!EncodingHelper.eV(melmetroObject.ST("consistentread")))
         body.NQ("  \"ConsistentRead\": " + EncodingHelper.fS(melmetroObject.ST("consistentread")) + ",\r\n");
@@ -102,7 +92,7 @@
 			 || melmetroObject.Su("key_name") != melmetroObject.Su("key_valuetype"))
 				throw SqlExceptionFactory.M("GetItemException", "At least one attribute must be specified. A value and value type must be specified for each input attribute.");
 			
-			index = 0;
+			int index = 0;
 			while (index < melmetroObject.Su("key_name")) {
 			  if (index == 0)
 			    body.NQ("  \"Key\": {\r\n");
@@ -181,6 +171,62 @@
 		}
 
 		/// <summary>
+		/// Writes the members that limit what comes back: AttributesToGet for attributestoget, or
+		/// ProjectionExpression with ExpressionAttributeNames for attributepath. The service does
+		/// not take both forms in one request, so giving both throws; giving neither writes nothing.
+		/// </summary>
+		private void AppendReturnedAttributes(SqlTextBuilder body, ExecutionContext input) {
+			if (input.Su("attributepath") > 0) {
+				if (input.Su("attributestoget") > 0)
+					throw SqlExceptionFactory.M("GetItemException", "The attributestoget and attributepath inputs cannot be used together.");
+
+				AppendAttributePaths(body, input);
+				return;
+			}
+
+			int index = 0;
+			// The first attributestoget entry opens the AttributesToGet array and each later entry
+			// is preceded by a comma, one entry per line.
+			while (index < input.Su("attributestoget")) {
+				if (index == 0)
+					body.NQ("  \"AttributesToGet\": [\r\n");
+				else
+					body.NQ(",\r\n");
+
+				body.NQ("    " + EncodingHelper.fS(input.ie("attributestoget", index)));
+				++index;
+			}
+
+			if (input.Su("attributestoget") > 0)
+				body.NQ("\r\n  ],\r\n");
+		}
+
+		/// <summary>
+		/// Joins the attributepath entries into one projection and writes the names behind its
+		/// placeholders, where #a0 stands for the first distinct name, #a1 for the second.
+		/// </summary>
+		private void AppendAttributePaths(SqlTextBuilder body, ExecutionContext input) {
+			List<String> names = new List<String>();
+			String projection = "";
+			int index = 0;
+			while (index < input.Su("attributepath")) {
+				if (index > 0)
+					projection = projection + ", ";
+				projection = projection + BuildProjectionPath(input.ie("attributepath", index), names);
+				++index;
+			}
+
+			body.NQ("  \"ProjectionExpression\": " + EncodingHelper.fS(projection) + ",\r\n");
+			body.NQ("  \"ExpressionAttributeNames\": {\r\n");
+			for (int i = 0; i < names.Count; i++) {
+				if (i > 0)
+					body.NQ(",\r\n");
+				body.NQ("    " + EncodingHelper.fS("#a" + i) + ": " + EncodingHelper.fS(names[i]));
+			}
+			body.NQ("\r\n  },\r\n");
+		}
+
+		/// <summary>
 		/// Subtracts the name's length plus one for its slash, undoing what OnObjectStart added;
 		/// unnamed objects added nothing, so they remove nothing.
 		/// </summary>
@@ -239,6 +285,60 @@
     public void OnNamedValue(String xmlns, int type, String xpath) { }
 
     /// <summary>
+    /// Replaces every name in a path by its placeholder, so reserved words need no special care;
+    /// phones[0].number gives #a0[0].#a1. New names are added to names, known ones are reused.
+    /// </summary>
+    private static String BuildProjectionPath(String documentPath, List<String> names) {
+      String result = "";
+      String[] segments = documentPath.Split('.');
+      for (int i = 0; i < segments.Length; i++) {
+        String name = segments[i];
+        String indexes = "";
+        int bracket = name.IndexOf('[');
+        if (bracket != -1) {
+          indexes = name.Substring(bracket);
+          name = name.Substring(0, bracket);
+        }
+
+        if (name.Length == 0 || !IsIndexChain(indexes))
+          throw SqlExceptionFactory.M("GetItemException", "The attribute path {0} is invalid. Names must be separated by single dots, and a name may only be followed by list indexes in square brackets.", documentPath);
+
+        int position = names.IndexOf(name);
+        if (position == -1) {
+          position = names.Count;
+          names.Add(name);
+        }
+
+        if (i > 0)
+          result = result + ".";
+        result = result + "#a" + position + indexes;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// True for an empty text and for any run of bracketed decimal indexes such as [0][12].
+    /// </summary>
+    private static bool IsIndexChain(String text) {
+      int position = 0;
+      while (position < text.Length) {
+        int close = text.IndexOf(']', position);
+        // A missing bracket gives -1 and an empty pair gives position + 1; both are refused.
+        if (text[position] != '[' || close <= position + 1)
+          return false;
+
+        for (int i = position + 1; i < close; i++) {
+          if (text[i] < '0' || text[i] > '9')
+            return false;
+        }
+        position = close + 1;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// rootPath.Length + 1 skips /json/ and remaining slashes become underscores, so segments Item,
     /// id and S give Item_id_S; a path no longer than /json gives an empty name.
     /// </summary>
